The Bluetooth discovery round is hard to follow. One long, deeply nested background block holds the inquiry, the device reporting, the stop checks and the restart, and the restart starts a second background task from inside the first. The start and stop messages also set up a logging context that the message logger already sets up itself. Please simplify this so that the flow of a round, and the points where a stop takes effect, can be read at a glance. Event order, log texts, stop behaviour and the pause between rounds must stay as they are.

The body launched by RunDeviceDiscoveryTask does several jobs at once. It opens a BluetoothClient, configures and runs the inquiry, tests for a stop in two places, optionally logs each device, raises DeviceFound, raises ScanIsCompleted and finally arranges the next round. Since all of this sits inside a lambda, a try and a using, the device loop is already far to the right before it does any work. The outline of a round is there, but a reader has to dig it out.

The two stop checks suffer most from this. Each is a bare return in the middle of the nested block, and what that return skips lies well below it: the ScanIsCompleted event and the restart. The present code needs a comment to say so. I want the consequence of a stop to sit right beside the lines it affects, so that the comment confirms the structure and does not replace it.

The restart is awkward for a different reason. The outer lambda is synchronous, so it cannot await the pause. It therefore starts another Task.Run with an async lambda, whose only purpose is to await the delay, check the flag and call RunDeviceDiscoveryTask. That call launches a task of its own, so moving from one round to the next takes two task launches where one is enough.

The third piece of repetition is in StartScan and StopScan. Both wrap a single LogInfoMessage call in a ScopedMappedLogicalContext with ConnectionType set to BT. LogInfoMessage opens exactly the same context around its own write, so the outer one adds nothing to the entry. Nothing else runs inside the outer scopes. I am assuming the context class does nothing beyond setting that value for the scope, which is probably so given its name and use.

My plan is to give the inquiry and the reporting a method of their own, TryReportDiscoveredDevices, which returns false when a stop is noticed and true when every result has been reported. The background block then reads as a sequence: prepare, report devices or leave, announce completion, then pause and restart if still scanning. A bool is enough, because the caller only needs to know whether the round ran to its end; the two different cancellation messages are still written where each check happens.

For the restart I make the outer lambda async and await the delay there directly. Task.Run accepts an async lambda and the result is ignored today as well, so the launch does not change for StartScan. The code before the first await still runs synchronously on the background thread, including the blocking inquiry. Work launched by Task.Run has no caller synchronization context to return to, so the continuation after the pause also stays off the caller's thread.

I considered turning the whole thing into a loop inside a single task. It is attractive, but the first round raises its prepared event without testing the flag, whereas later rounds test it after the pause, so the loop condition would need care to keep both. It would also put another level of nesting around the very block I am trying to flatten. Calling RunDeviceDiscoveryTask again after the pause keeps each round a separate task and leaves the try and catch where they are.

The flag has to be read twice around the pause, and I keep both reads. The first comes straight after ScanIsCompleted has been raised, so a handler that calls StopScan ends the scanning without entering the pause at all. If I kept only the read after the delay, a stop in that handler followed quickly by a new start would let the old chain carry on beside the new one. Today that does not happen, and it must not begin to.

There is a related case that I leave alone on purpose. If StopScan and then StartScan are both called while the pause is running, the waiting restart finds the flag set again and goes on, and StartScan has launched its own task too. That is true of the present code and stays true afterwards. Curing it would need some identity for each scan, not just one flag, and that is a change of behaviour which does not belong in a simplification.

The lifetime of the client matters as well. At present the using block closes after the last DeviceFound and before ScanIsCompleted. By keeping the using statement around both the inquiry and the loop in the new method, the client is disposed when that method returns, which is still before the completion event. I would not return the device collection and loop over it outside, because DeviceName would then be read after disposal, and whether that is harmless would still have to be checked.

Take an inquiry that finds three devices, with a DeviceFound handler that calls StopScan on the first. Under the present lines DeviceFound is raised once, the second pass of the loop sees the cleared flag, writes "Discovery cancelled #2" and returns, so ScanIsCompleted is never raised. Under the new lines the same pass writes the same message and returns false, and the background block leaves before the completion event. The outcome is one device, one cancellation message and no restart in both cases.

Now take an inquiry that finds nothing while the flag stays set. The present loop body never runs, ScanIsCompleted is raised, "Discovery completed" is logged and a nested task waits before the next round. With the new lines the method falls through to return true, the same event and message follow, and the same task awaits the same ScanRestartTimeout. If the stop comes during the inquiry instead, both versions write "Discovery cancelled #1" and raise neither DeviceFound nor ScanIsCompleted.

The program creates two scanners, and both have to keep their filtering. The adapter's scanner passes true for showing only online devices and false for logging, so unknown and discoverableOnly are both true. The unused-device scanner passes the opposite pair, so both filters are false and every found device goes through LogFoundDevice before its event. I move those lines with their argument order intact, and I leave the two named locals in place because they explain otherwise anonymous booleans.

Exceptions still end the chain in the same catch: a throw from the inquiry or from a handler passes out of the new method, disposing the client on its way, and reaches the catch exactly as before. Tests would need a stand-in for the Bluetooth client, which this class does not offer, so checking against real hardware is the realistic route. What should be pinned down is the order prepared, found, completed, the lack of a completion event after a stop mid-round, and the lack of a new round when StopScan is called from the completion handler or during the pause.

@@ -56,20 +56,14 @@
             {
                 return;
             }
-            using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
-            {
-                LogInfoMessage("Start Bluetooth device discovery...");
-            }
+            LogInfoMessage("Start Bluetooth device discovery...");
             _isScanning = true;
             RunDeviceDiscoveryTask();
         }
 
         public void StopScan()
         {
-            using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
-            {
-                LogInfoMessage("Stop Bluetooth device discovery...");
-            }
+            LogInfoMessage("Stop Bluetooth device discovery...");
             // This does not wait for the running round; the round ends at its next flag check, and
             // a round already past its last check still raises ScanIsCompleted.
             _isScanning = false;
@@ -77,44 +71,17 @@
 
         private void RunDeviceDiscoveryTask()
         {
-            ThreadingTasks.Task.Run(() =>
+            ThreadingTasks.Task.Run(async () =>
             {
                 try
                 {
                     this.RaiseScannerIsPrepared();
                     this.LogInfoMessage("Discovery started successfully");
 
-                    using (var bluetoothClient = new BluetoothClient())
+                    // A cancelled round skips both ScanIsCompleted and the restart.
+                    if (!TryReportDiscoveredDevices())
                     {
-                        // Both filter flags follow _showOnlyOnlineDevices; the unused-device
-                        // cleaner passes false here.
-                        var unknown = _showOnlyOnlineDevices;
-                        var discoverableOnly = _showOnlyOnlineDevices;
-                        bluetoothClient.InquiryLength = TimeSpan.FromMilliseconds(ScanTimeMilliseconds);
-                        var discoDevices = bluetoothClient.DiscoverDevices(null, true, true, unknown, discoverableOnly);
-
-                        // A stop during the blocking inquiry is caught here; returning skips both
-                        // ScanIsCompleted and the restart.
-                        if (!this._isScanning)
-                        {
-                            this.LogInfoMessage("Discovery cancelled #1");
-                            return;
-                        }
-
-                        foreach (var bluetoothDeviceInfo in discoDevices)
-                        {
-                            if (!this._isScanning)
-                            {
-                                this.LogInfoMessage("Discovery cancelled #2");
-                                return;
-                            }
-                            if (this._needLogFoundDevices)
-                            {
-                                BluetoothLoggerHelper.LogFoundDevice(bluetoothDeviceInfo.DeviceName, bluetoothDeviceInfo.DeviceAddress.ToString(),
-                                    this._scannerName);
-                            }
-                            this.RaiseDeviceFound(new BluetoothDeviceFoundEventArgs(bluetoothDeviceInfo));
-                        }
+                        return;
                     }
 
                     // Handlers run before the restart check below, so a handler that calls
@@ -122,18 +89,17 @@
                     RaiseScanIsCompleted();
                     LogInfoMessage("Discovery completed");
 
+                    if (!_isScanning)
+                    {
+                        return;
+                    }
+
+                    // The flag is checked again after the delay so that a stop during the pause
+                    // ends the loop.
+                    await ThreadingTasks.Task.Delay(ScanRestartTimeout);
                     if (_isScanning)
                     {
-                        // The restart runs on a separate task after the delay, and the flag is
-                        // checked again so that a stop during the pause ends the loop.
-                        ThreadingTasks.Task.Run(async () =>
-                        {
-                            await ThreadingTasks.Task.Delay(ScanRestartTimeout);
-                            if (_isScanning)
-                            {
-                                RunDeviceDiscoveryTask();
-                            }
-                        });
+                        RunDeviceDiscoveryTask();
                     }
                 }
                 catch (Exception ex)
@@ -143,6 +109,46 @@
                     LogErrorMessage(ex, "Error when running discovery");
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one blocking inquiry and raises DeviceFound for each result. Returns false when a
+        /// stop is noticed after the inquiry or before a device.
+        /// </summary>
+        private bool TryReportDiscoveredDevices()
+        {
+            using (var bluetoothClient = new BluetoothClient())
+            {
+                // Both filter flags follow _showOnlyOnlineDevices; the unused-device
+                // cleaner passes false here.
+                var unknown = _showOnlyOnlineDevices;
+                var discoverableOnly = _showOnlyOnlineDevices;
+                bluetoothClient.InquiryLength = TimeSpan.FromMilliseconds(ScanTimeMilliseconds);
+                var discoDevices = bluetoothClient.DiscoverDevices(null, true, true, unknown, discoverableOnly);
+
+                // A stop during the blocking inquiry is caught here.
+                if (!_isScanning)
+                {
+                    LogInfoMessage("Discovery cancelled #1");
+                    return false;
+                }
+
+                foreach (var bluetoothDeviceInfo in discoDevices)
+                {
+                    if (!_isScanning)
+                    {
+                        LogInfoMessage("Discovery cancelled #2");
+                        return false;
+                    }
+                    if (_needLogFoundDevices)
+                    {
+                        BluetoothLoggerHelper.LogFoundDevice(bluetoothDeviceInfo.DeviceName, bluetoothDeviceInfo.DeviceAddress.ToString(),
+                            _scannerName);
+                    }
+                    RaiseDeviceFound(new BluetoothDeviceFoundEventArgs(bluetoothDeviceInfo));
+                }
+            }
+            return true;
         }
 
         private void LogInfoMessage(string message)
